HealthStatus and CVAlertSeverity describe overlapping levels, but their numbers disagree and some of their names do too. A cast between them compiles and quietly gives the wrong level: a critical alert comes out as good health. The comments warn about this, yet every caller has to work out the correspondence alone. Please provide a supported way to translate in both directions, with a defined answer for numbers that have no name. Where a health state is unknown, the caller should decide which severity applies. Existing codes, names and serialized output must stay as they are.

The two enums describe much the same scale with different numbers. In HealthStatus, GOOD is 1, INFO is 2, WARNING is 3 and CRITICAL is 4. In CVAlertSeverity, NONE is 0, CRITICAL is 1, WARNING is 2 and INFORMATION is 3. The comment on HealthStatus already says that conversion must go by name and not by casting the number, but it leaves the conversion itself to whoever needs it.

The trouble is that C# allows an explicit cast between any two enum types, so the wrong approach compiles and never fails. (HealthStatus)CVAlertSeverity.CRITICAL carries the number 1 across and becomes GOOD. (HealthStatus)CVAlertSeverity.INFORMATION carries 3 and becomes WARNING. Going the other way, HealthStatus.GOOD turns into CRITICAL, while HealthStatus.CRITICAL turns into 4, which is past the highest severity code and has no name at all. The worst level and the best level swapping places is about the most harmful mistake this data can suffer.

The advice in the comment is not quite enough either. Read literally, going by name suggests taking ToString() of one value and parsing it as the other type. That works for WARNING and CRITICAL, which are spelled alike, but not for INFO and INFORMATION, nor for GOOD and NONE. Parsing "INFO" as a CVAlertSeverity throws an ArgumentException. What is needed is an explicit correspondence, written once beside the types it describes.

Renumbering one enum to agree with the other would make casts safe, but I rule that out. Numeric values may well be stored or exchanged; I do know that the program fills an escalationSeverity by casting a field value to CVAlertSeverity, so the numbers matter as numbers. Renaming INFORMATION to INFO is no better, because the members are serialized under their own names. Both enums therefore keep every member, number and attribute, and the translation lives in a separate static class, HealthStatusConversions.

I write the two directions as extension methods with a plain switch each. A switch shows each pair in full and does not depend on spelling or arithmetic. A numeric formula would be shorter, since 5 minus the severity happens to give the right answer for the three non-zero levels, but it would need special handling for NONE and for unnamed numbers, and would hide its reasoning from the next reader. Extension methods also sit naturally at the call site, as in severity.ToHealthStatus(), which makes them as easy to reach for as the cast they should replace.

From severity to health, CRITICAL, WARNING and INFORMATION go to CRITICAL, WARNING and INFO. NONE goes to GOOD, because no severity means that the alert reports nothing wrong. This has a consequence worth writing down: NONE is also the default, so a severity that nobody has set reads as GOOD too. The enum cannot tell those two cases apart, so the method cannot either, and the comment on it says so.

A CVAlertSeverity can hold a number that no member has, and the cast behind escalationSeverity means such a number can probably arrive from data. For that case ToHealthStatus answers UNKNOWN, which is exactly what that member is for. Throwing would be the alternative, but one odd number would then break whatever is displaying or summarising the alert, when the target type already has an honest way to say that the level is not understood.

The reverse direction is less tidy, because CVAlertSeverity has no counterpart for UNKNOWN. Mapping it silently to NONE would be tempting, but translating back would then give GOOD, and an unknown state would have become a healthy one. Mapping it to WARNING would raise alerts that some callers do not want. Neither is right for everybody, so ToAlertSeverity takes a required argument, whenUnknown, and returns it for UNKNOWN. I keep the argument mandatory so that the decision is made at each call and cannot be overlooked.

The same argument covers unnamed health numbers. HealthStatus has no member at 0, so default(HealthStatus) is one of these, and a field that was never filled in gets the caller's choice instead of a level made up on its behalf. The value passed as whenUnknown comes back untouched, without a check that it is a named severity; it is the caller's own answer, and I see no reason to second-guess it.

With concrete values, CVAlertSeverity.CRITICAL, number 1, casts to GOOD today, while ToHealthStatus() gives CRITICAL, number 4. HealthStatus.INFO, number 2, casts to the severity WARNING, while ToAlertSeverity(CVAlertSeverity.NONE) gives INFORMATION, number 3. HealthStatus.UNKNOWN, number 5, casts to a severity without a name, while ToAlertSeverity(CVAlertSeverity.WARNING) gives WARNING. The casts themselves go on behaving as they do, since nothing can intercept them; only code that calls the new methods sees a different result.

Several comments have to follow. The opening description says that the types hold no state and call nothing, which I narrow to the enums before introducing the conversion class. The HealthStatus summary should point at the conversions instead of telling readers to go by name, and GOOD and UNKNOWN deserve their own remarks because their counterparts are not obvious. The CVAlertSeverity summary gets a pointer as well, since a reader may start from that side. Whether other code already casts between the two types, or already has an extension of the same name, still has to be checked.

A test should pin down all four severities and all five health states by name, so that a later member or a reordered case cannot shift the correspondence. It should check that GOOD, INFO, WARNING and CRITICAL survive a trip to severity and back. It should also cover (CVAlertSeverity)4 giving UNKNOWN, and both UNKNOWN and default(HealthStatus) returning whatever whenUnknown was, tried with two different arguments so that a fixed answer cannot pass by accident.

@@ -3,8 +3,10 @@
  * XmlSerializer and DataContractSerializer, so each member is written under its own name. Most are
  * plain lists of distinct codes. AlertRuleAdvancedModifiedInfo, AlertRuleModifiedInfo and
  * DetectedAlertStatus use single-bit values so that several can be combined in one number. The
- * types hold no state and call nothing. Every number is assigned explicitly, so a new member needs
- * an unused value, and renaming a member changes how it appears when serialized.
+ * enums hold no state and call nothing. Every number is assigned explicitly, so a new member needs
+ * an unused value, and renaming a member changes how it appears when serialized. The static class
+ * HealthStatusConversions translates between HealthStatus and CVAlertSeverity, whose numbers
+ * disagree.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -559,13 +561,16 @@
 
     /// <summary>
     /// Codes run from 1 to 5 with no 0 member, so default(HealthStatus) has no name. CRITICAL and
-    /// WARNING are 4 and 3 here but 1 and 2 in CVAlertSeverity, so converting between the two types
-    /// must go by name, not by casting the number.
+    /// WARNING are 4 and 3 here but 1 and 2 in CVAlertSeverity, so a cast between the two types
+    /// gives the wrong level. Use the methods of HealthStatusConversions instead.
     /// </summary>
     [XmlType]
     [DataContractAttribute()]
     public enum HealthStatus
     {
+        /// <summary>
+        /// The counterpart in CVAlertSeverity is NONE, not CRITICAL, which has the same number.
+        /// </summary>
         [EnumMember()]
         GOOD = 1,
         [EnumMember()]
@@ -574,6 +579,10 @@
         WARNING = 3,
         [EnumMember()]
         CRITICAL = 4,
+        /// <summary>
+        /// CVAlertSeverity has no counterpart, so a caller of ToAlertSeverity says which severity
+        /// to use for it.
+        /// </summary>
         [EnumMember()]
         UNKNOWN = 5
     }
@@ -581,7 +590,8 @@
     /// <summary>
     /// NONE is 0 and is the default. Among the non-zero members CRITICAL has the smallest number,
     /// so an ascending sort puts CRITICAL before WARNING and INFORMATION, the reverse of the order
-    /// in HealthStatus.
+    /// in HealthStatus. Use ToHealthStatus in HealthStatusConversions, not a cast, to get the
+    /// matching HealthStatus.
     /// </summary>
     [XmlType]
     [DataContractAttribute()]
@@ -595,6 +605,57 @@
         WARNING = 2,
         [EnumMember()]
         INFORMATION = 3
+    }
+
+    /// <summary>
+    /// Translates between CVAlertSeverity and HealthStatus level by level. The pairs are NONE and
+    /// GOOD, INFORMATION and INFO, WARNING and WARNING, CRITICAL and CRITICAL. Neither the numbers
+    /// nor all of the names agree, so the pairs are written out.
+    /// </summary>
+    public static class HealthStatusConversions
+    {
+        /// <summary>
+        /// Returns the health level that matches the severity. NONE is also the default value, so
+        /// a severity that was never set gives GOOD. A number with no named member gives UNKNOWN.
+        /// </summary>
+        public static HealthStatus ToHealthStatus(this CVAlertSeverity severity)
+        {
+            switch (severity)
+            {
+                case CVAlertSeverity.NONE:
+                    return HealthStatus.GOOD;
+                case CVAlertSeverity.INFORMATION:
+                    return HealthStatus.INFO;
+                case CVAlertSeverity.WARNING:
+                    return HealthStatus.WARNING;
+                case CVAlertSeverity.CRITICAL:
+                    return HealthStatus.CRITICAL;
+                default:
+                    return HealthStatus.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the severity that matches the health level. UNKNOWN has no matching severity, so
+        /// whenUnknown is returned for it, and also for a number with no named member, such as
+        /// default(HealthStatus).
+        /// </summary>
+        public static CVAlertSeverity ToAlertSeverity(this HealthStatus status, CVAlertSeverity whenUnknown)
+        {
+            switch (status)
+            {
+                case HealthStatus.GOOD:
+                    return CVAlertSeverity.NONE;
+                case HealthStatus.INFO:
+                    return CVAlertSeverity.INFORMATION;
+                case HealthStatus.WARNING:
+                    return CVAlertSeverity.WARNING;
+                case HealthStatus.CRITICAL:
+                    return CVAlertSeverity.CRITICAL;
+                default:
+                    return whenUnknown;
+            }
+        }
     }
 
     /// <summary>
